Let both login methods accept the optional login config as a plain JSON object, such as {"site":3}, as well as the array of Name/Value objects they take today. Settings keyed by name are the shape most clients already hold, yet sending them that way currently fails the whole login with an UNKNOWN error that gives no hint about the format. Both shapes should give the login the same settings with the same value types. Clients that send the array, or no config at all, must see no difference, and unreadable config text should still be reported as UNKNOWN.

The config field of a login is optional text that ends up as a Dictionary<string, object> called parsedConfig. Both login methods build that dictionary the same way: they deserialize the text into NameValuePair[] and add each pair's Name and Value. The result is simply a set of settings keyed by name, but the only accepted way to write it is an array of small objects, which is a roundabout spelling of a map.

The natural spelling fails. If a client sends {"site":3}, the deserializer is asked for an array and meets an object, so it throws. In AuthenticateBcrypt the comment on the generic catch says what follows: text that does not fit a NameValuePair array is logged and reported as UNKNOWN. The credentials may be perfectly good, and the client learns nothing about the shape of its config being the trouble.

The need, then, is a second accepted shape with the same outcome. I want [{"Name":"site","Value":3}] and {"site":3} to produce identical dictionaries. The server's authentication module calls Authenticate with a NameValueCollection, so the signatures and the field name have to stay put; only the reading of the text becomes more permissive.

The parsing loop exists twice, once in each method. Teaching both copies about a second shape would mean two places to keep in step, and a login that works through one method but not the other is exactly the kind of drift I want to avoid. So I move the reading into one private static method, parseLoginConfig, next to convertBody, and both methods call it from inside their existing configuration != null check. With no config text the method is never called, and parsedConfig stays the empty dictionary it starts as.

To tell the shapes apart I look at the first character after leading whitespace. An opening brace means the object form, and everything else goes down the array path unchanged. The alternative is to try the array first and fall back to the object when that throws, but this uses an exception for an ordinary input and muddies which error gets logged when the text is broken in both readings. Parsing into a JToken and switching on its type would also work, but it reads the text into a tree only to convert it again, and it would need another namespace import. The brace check is ordinal, so culture plays no part.

For the object form I deserialize straight into Dictionary<string, object>. Json.NET treats values of type object there just as it does for the Value field of NameValuePair: an integer becomes a long, a nested object becomes a JObject, and so on. That matters because whatever authentication model consumes the settings probably casts them, and a setting that is a long in one shape and an int in the other would be a nasty surprise.

With concrete values: [{"Name":"site","Value":3}] gives parsedConfig["site"] equal to 3L under the present lines, and still does, since it starts with a bracket and runs through the same loop. {"site":3} throws under the present lines and ends as UNKNOWN; under the new ones it takes the brace branch and gives the same single entry, "site" mapped to 3L. An empty object {} also stops failing and yields an empty dictionary, which is what an empty array already gives.

The quirks of the array path have to survive the move. Add throws on a duplicate or null Name, and the empty catch skips that pair, so the first occurrence of a name wins. A JSON null produces a null array and the foreach then throws, which the caller reports as UNKNOWN. I carry the loop over as it stands, including the try around Add, so none of this shifts. The call also stays where the parsing sits today, so an exception from it travels to the same handlers.

Duplicates in the object form behave differently, and I accept that. Json.NET assigns dictionary entries by key, so {"site":3,"site":4} keeps 4, while the equivalent array keeps 3. Forcing the first to win would mean walking the text with a reader by hand, which is a lot of code for an input that most JSON writers cannot even produce. I state the rule in a comment so that nobody has to discover it by accident.

One input deserves a mention: a single pair sent without its surrounding array, {"Name":"site","Value":3}. Today it fails. With the new reading it is a valid object with two settings called Name and Value. Guessing that the client meant a pair would make those two names unusable as ordinary settings, so I take the object literally. Broken text such as {"site": still throws inside the deserializer and is still reported as UNKNOWN.

Some comments need to follow. The one above the config lookup describes the field as an array only, the one on the generic catch speaks of text that is not valid for a NameValuePair array, and the summary on NameValuePair says it is filled when the config array is read. Each should now acknowledge both shapes. The detailed remarks about duplicates and the literal null belong beside the loop, so they move with it.

A test should pin down that both login methods hand over equal dictionaries for the two spellings, including the long type of an integer and a nested value. It should also cover the object with leading whitespace, the empty object, the first-wins rule for a repeated Name in the array, the last-wins rule in the object, and UNKNOWN for a truncated object and for a literal null. A stub authentication model that records the settings it receives is probably the easiest way to observe them, though how the login step passes them on still has to be checked.

@@ -142,6 +142,40 @@
             return body;
         }
         
+        /// <summary>
+        /// Reads the login config text in either of its two forms. The array of Name/Value objects
+        /// [{"Name":"site","Value":3}] and the plain object {"site":3} both give an entry "site"
+        /// with the value 3, stored as a long because Json.NET reads integers into an object field
+        /// as Int64. Text that fits neither form makes this method throw.
+        /// </summary>
+        private static Dictionary<string, object> parseLoginConfig(string configuration)
+        {
+            if (configuration.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                // Plain object form: every property is one setting. Json.NET assigns entries by
+                // key, so the last occurrence of a repeated name wins here.
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(configuration);
+            }
+
+            Dictionary<string, object> parsedConfig = new Dictionary<string, object>();
+
+            // A literal JSON null here yields a null array, and the foreach then throws. The login
+            // methods catch that exception and return it as UNKNOWN.
+            var cfg = JsonConvert.DeserializeObject<NameValuePair[]>(configuration);
+            foreach (NameValuePair pair in cfg)
+            {
+                try
+                {
+                    // Add throws on a duplicate or null Name, and the empty catch skips that pair,
+                    // so the first occurrence of a name wins.
+                    parsedConfig.Add(pair.Name, pair.Value);
+                }
+                catch { }
+            }
+
+            return parsedConfig;
+        }
+
         // auth methods
 
         public Object AuthenticateBcrypt(NameValueCollection parameters)
@@ -159,10 +193,9 @@
                 {
                     // parse config 
                     string configuration = null;
-                    // The optional config field is a JSON array of Name/Value objects; for
-                    // example, [{"Name":"site","Value":3}] becomes parsedConfig["site"] = 3,
-                    // stored as a long because Json.NET reads integers into an object field as
-                    // Int64.
+                    // The optional config field is either a JSON array of Name/Value objects or a
+                    // plain JSON object; for example, [{"Name":"site","Value":3}] and {"site":3}
+                    // both become parsedConfig["site"] = 3.
                     if (body.ContainsKey("config"))
                     {
                         configuration = body["config"];
@@ -172,20 +205,7 @@
                     if (configuration != null)
                     {
                         
-                        // A literal JSON null here yields a null array, and the foreach then
-                        // throws. That exception lands in the generic catch below and is returned
-                        // as UNKNOWN.
-                        var cfg = JsonConvert.DeserializeObject<NameValuePair[]>(configuration);
-                        foreach (NameValuePair pair in cfg)
-                        {
-                            try
-                            {
-                                // Add throws on a duplicate or null Name, and the empty catch
-                                // skips that pair, so the first occurrence of a name wins.
-                                parsedConfig.Add(pair.Name, pair.Value);
-                            }
-                            catch { }
-                        }
+                        parsedConfig = parseLoginConfig(configuration);
                     }
 
                     // attempt to log in user
@@ -225,8 +245,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, including config text that is not valid JSON for a
-                    // NameValuePair array, is logged and reported as UNKNOWN.
+                    // Any other failure, including config text that is neither a valid JSON object
+                    // nor valid JSON for a NameValuePair array, is logged and reported as
+                    // UNKNOWN.
                     Errors.log(e);
                     return new ApiResponse
                     {
@@ -273,15 +294,7 @@
                     if (configuration != null)
                     {
 
-                        var cfg = JsonConvert.DeserializeObject<NameValuePair[]>(configuration);
-                        foreach (NameValuePair pair in cfg)
-                        {
-                            try
-                            {
-                                parsedConfig.Add(pair.Name, pair.Value);
-                            }
-                            catch { }
-                        }
+                        parsedConfig = parseLoginConfig(configuration);
                     }
 
                     // attempt to log in user
@@ -665,7 +678,8 @@
         #region utility classes
 
         /// <summary>
-        /// Json.NET fills this class when reading the login config array. Because Value is an
+        /// Json.NET fills this class when the login config is sent as an array; the plain object
+        /// form does not use it. Because Value is an
         /// object, it keeps whatever JSON type each entry has: long, double, string, bool, or a
         /// JObject or JArray for nested values.
         /// </summary>
